Every request the chat session makes swallows its exceptions and hands back an empty reply. A caller therefore cannot tell apart three cases: a server that is unreachable or timing out, a login the server refused, and a server that simply had nothing to say. The chat bar needs to tell the user why the chat is not working.

The session should remember why its most recent request failed, as a public `last_error` text that callers can read after any call, and clear it when a request succeeds. Return values and all existing behaviour must stay exactly as they are.

Each of the three public calls, login, getMessages and sendMessage, builds a URL and then runs its own copy of the same request block. That block creates an HttpWebRequest, waits for the response, reads the body with a StreamReader into data, and closes the response. The whole block sits inside a try whose catch (Exception) is empty. Whatever goes wrong is thrown away and data keeps its initial "". This includes a malformed chatserver that makes WebRequest.Create throw, a refused connection, a timeout, or an HTTP error status that GetResponse turns into a WebException.

That swallowing is intended, and the class comment says so: callers get an empty reply instead of an exception. The cost is that the reason disappears completely. In login, an empty data splits into a single empty field, temp[0] is "" and not "1", and the method returns false. A reply of "0:denied" also returns false. From the outside, "the server said no" and "the server could not be reached" look exactly the same. getMessages and sendMessage return data as they got it, so "" means either an empty reply body or a failed request. Callers that poll getMessages from the bar's background workers cannot decide whether to show "no new messages" or "connection lost".

I want to keep the empty-reply contract, because callers are written against it. The program checks login's bool, compares getMessages' text, and ignores sendMessage's return altogether. Throwing instead, or changing what any of the three returns, would break all of that. What I can add is a side channel: a public string field, last_error, in the same lower_snake style as logged_in, url_list and chatserver. It holds the message of the exception the most recent request swallowed, or null when that request completed without one. Callers that do not care never look at it. Callers that do can read it right after a call.

Setting last_error correctly in three identical catch blocks means the same two extra lines in three places, plus the same risk of one copy drifting from the others. The file already has a private static helper, UrlValue, for the one thing all three URLs share. The natural companion is a private instance helper, FetchUrl. It takes the finished hosturl, runs the existing request block unchanged, and returns data. Each caller's try/catch then shrinks to a single line, string data = FetchUrl(hosturl);. The request code inside the helper is the same sequence as today. It uses the same Create, the same GetResponse, the same ReadToEnd before Close, and the same catch-all. The only difference is that the catch now names the exception and keeps e.Message.

I considered wrapping only login, since that is where the ambiguity hurts most. But getMessages is the call that runs repeatedly in the background. A silent "" there is the harder case to diagnose, so all three should report the same way. I also considered keeping the Exception object itself instead of its message. A string is simpler for a UI to show and keeps the field free of framework types.

I have to decide when last_error changes. The helper keeps a local error that starts as null and is set in the catch. After the try/catch it assigns last_error = error once. The field therefore always describes the request that finished last, whether it succeeded or failed. I do not clear the field when a request starts. The session is shared with the bar's background workers, so one thread could clear it while another thread's failure is still the latest news. Writing once at the end gives a clean "last writer wins" rule. The value is not synchronised beyond that, but a reference assignment is atomic and the field is purely informational.

Calls that never reach the helper leave last_error alone. These are login with an empty chatserver, and getMessages or sendMessage while logged_in is false. They already signal their own outcome: false, "Not logged in." and "Not logged in" respectively. Touching last_error there would blur its meaning, which is about a request and not about the call.

One edge case comes from the order inside the block. data is assigned by ReadToEnd before response.Close() runs. If Close itself threw, today's code would still return the body it had read, and the helper does the same. In that rare case the caller gets real text and also a non-null last_error. The comment in the catch says that data stays as far as it got, so nobody assumes the two are mutually exclusive.

Here is how two concrete inputs play out. Suppose chatserver points at a host that refuses connections and login("u1", "s1") is called. Today GetResponse throws, data stays "", temp is { "" }, and the result is false with nothing else to inspect. Afterwards the result is still false and logged_in is unchanged, but last_error now holds the WebException's message. Now suppose the server answers "0:denied". Both before and afterwards login returns false. Afterwards last_error is null, so the caller knows the server was reached and refused.

The same applies to getMessages with logged_in true. An empty reply body gives "" and last_error null. A dropped connection gives "" and the exception's message. The url_list enumeration that builds sitelist and lastidlist is untouched. For a list like {"a":"10","b":"7"} it still yields "a:b:" and "10:7:", and they are escaped into the URL exactly as now.

Several comments have to follow the change. The class header says errors are swallowed so callers get an empty reply, and it should add that the message is kept in last_error. In login, the comment above the request says an exception leaves data empty, and it should mention last_error. The "Raw server text, or \"\" if the request threw." comments in getMessages and sendMessage can point readers to last_error for the reason. The login comment about an empty reply splitting into one empty field stays true, because FetchUrl still returns "" on failure.

No names that callers use change. chatserver, logged_in, url_list, login_script and the three method signatures are untouched, and every existing call site compiles and gets the same values. No URL, parameter or script name changes, so the server sees exactly the same requests. The new field defaults to null, so a fresh session reports no error until it has made a request.

A test should pin down the cases above. A login against an unreachable chatserver returns false and leaves a non-null last_error. A login the test server refuses returns false with last_error null. A successful login returns true with last_error null. After a failure, a following successful getMessages resets last_error to null. Calling getMessages or sendMessage on a session that never logged in returns the "Not logged in" texts and leaves last_error at whatever it was before.

@@ -4,7 +4,8 @@
  * otherwise they return a "Not logged in" text. Every URL is chatserver, then a script name, then
  * query parameters escaped by UrlValue. getMessages also turns the url_list pairs into two
  * colon-joined lists for the server. Request and read errors are swallowed, so callers get an
- * empty reply instead of an exception.
+ * empty reply instead of an exception; the message of a swallowed error is kept in last_error
+ * until another request finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         // shared with the bar's background workers
         public IDictionary<string, string> url_list = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Message of the exception swallowed by the most recently finished request, or null when
+        /// that request completed without one. Calls that send no request (empty chatserver, not
+        /// logged in) leave it as it was. Shared by every thread using this session, so it
+        /// describes whichever request finished last.
+        /// </summary>
+        public string last_error;
+
         public clsChatSession()
         {
         }
@@ -50,6 +59,37 @@
             // Null becomes an empty value; anything else is percent-encoded, so "a b&c" is sent as
             // "a%20b%26c" and cannot split the query string.
             return value == null ? "" : Uri.EscapeDataString(value);
+        }
+
+        // sends one GET request and returns the reply text, or "" if the request throws; records
+        // the outcome in last_error once the request has finished
+        private string FetchUrl(string hosturl)
+        {
+            string data = "";
+            string error = null;
+            try
+            {
+                // set request url
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(hosturl);
+
+                // make the request, waiting for response,
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                StreamReader sr = new StreamReader(response.GetResponseStream());
+
+                // read the result
+                data = sr.ReadToEnd();
+
+                response.Close();
+
+            }
+            catch (Exception e)
+            {
+                // keep the reason instead of dropping it; data stays as far as it got
+                error = e.Message;
+            }
+
+            last_error = error;
+            return data;
         }
 
         /// <summary>
@@ -70,27 +110,9 @@
             hosturl = hosturl + "&sessionid=" + UrlValue(sessionid);
 
             // try to connect and retreive sessionid
-            string data = "";
             // Any exception while creating, sending or reading the request is swallowed, leaving
-            // data empty.
-            try
-            {
-                // set request url
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(hosturl);
-
-                // make the request, waiting for response,
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-
-                // read the result
-                data = sr.ReadToEnd();
-
-                response.Close();
-
-            }
-            catch (Exception)
-            {
-            }
+            // data empty and the exception's message in last_error.
+            string data = FetchUrl(hosturl);
 
             // An empty reply splits into one empty field, so a failed connection lands in the
             // false branch; "1:ok" gives true and "0:denied" gives false.
@@ -134,27 +156,9 @@
                 hosturl = hosturl + "&num_previous=" + UrlValue(num_previous);
 
                 // try to connect and retreive sessionid
-                string data = "";
-                try
-                {
-                    // set request url
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(hosturl);
-
-                    // make the request, waiting for response,
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    StreamReader sr = new StreamReader(response.GetResponseStream());
-
-                    // read the result
-                    data = sr.ReadToEnd();
-
-                    response.Close();
-
-                }
-                catch (Exception)
-                {
-                }
-
-                // Raw server text, or "" if the request threw.
+                string data = FetchUrl(hosturl);
+
+                // Raw server text, or "" if the request threw (last_error then says why).
                 return data;
             }
 
@@ -182,27 +186,9 @@
                 hosturl = hosturl + "&message=" + UrlValue(message);
                 
                 // try to connect and retreive sessionid
-                string data = "";
-                try
-                {
-                    // set request url
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(hosturl);
-
-                    // make the request, waiting for response,
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    StreamReader sr = new StreamReader(response.GetResponseStream());
-
-                    // read the result
-                    data = sr.ReadToEnd();
-
-                    response.Close();
-
-                }
-                catch (Exception)
-                {
-                }
-
-                // Raw server text, or "" if the request threw.
+                string data = FetchUrl(hosturl);
+
+                // Raw server text, or "" if the request threw (last_error then says why).
                 return data;
             }
 
